Double-clicking another user in the list only pops up "你可以与此用户建立P2P连接。" or "你无法与此用户建立P2P连接。". The result does not show which NAT types were compared or why the pair passes or fails. A user whose own NAT type was never detected gets the same flat refusal as a user paired with an incompatible type. The dialog should show both users' NAT types, with "未检测" when a type is missing, and one sentence that explains the verdict. That way people can see what to fix before trying to connect. The verdict itself must not change.

Today the double-click handler takes the selected `UserRecord` and passes `CurrentUser.NATType` and `selectedUser.NATType` to `CanEstablishP2P`. It then shows one of two fixed sentences in a message box titled "P2P连接检测结果". `CanEstablishP2P` is a short ladder of string comparisons. Full cone on either side wins. Both sides being restricted or port-restricted cone wins. Symmetric paired with plain restricted cone wins. Everything else returns false. Only the boolean leaves the method, so the dialog cannot say which branch decided the result.

That loses information in a way that matters to users. The false branch covers several different situations. Two symmetric NATs cannot connect. Symmetric paired with port-restricted cone cannot connect. A side whose `NATType` is null or empty has probably never run detection. A side may also hold a string the table does not recognise. The first two are real network limits. The last two are things the user can act on, for example by running NAT detection again. Right now all four produce the same "你无法与此用户建立P2P连接。", so nobody can tell them apart.

The comparison strings also sit inline as Chinese literals. "受限锥型NAT" appears four times and the others once or twice. Once a second method has to test the same names, copying the literals again invites a typo that would silently change the verdict. So I will name the four NAT strings as private constants next to `CurrentUser`, with a comment that they are the stored values. The constant values are exactly the current literals. This changes no stored data and nothing the server sends.

The main design choice is where the explanation comes from. One option is to keep `CanEstablishP2P` as it is and write a separate reason function that re-derives the cause. That leaves two copies of the rule order, and they could drift apart, so the reason might contradict the verdict. Instead I will add a single method, `DescribeP2P(nat1, nat2, out string reason)`. It runs the same checks in the same order and sets `reason` in each branch. `CanEstablishP2P` then becomes a one-line delegation, `DescribeP2P(nat1, nat2, out _)`. The signature and result of `CanEstablishP2P` stay exactly as they are, and its doc comment stays true word for word. The verdict and its explanation come from one code path.

Inside `DescribeP2P`, the three true branches each get a sentence naming the rule that matched. I have to keep the order exactly. Full cone must be checked before anything about missing types. Today, an empty `nat1` with `nat2 == "全锥型NAT"` returns true, and that must not turn into "尚未检测". Only after the three true checks do I look for the cause of a false result.

For the false side I check causes from most actionable to most specific. First, if either side is null or whitespace, the reason says one side has not detected its NAT type yet. Next, if either side is not one of the four known names, the reason says an unrecognised NAT type is present. Next, if both are symmetric, the reason explains that symmetric mappings change per destination, so hole punching fails.

The final else needs care so that it is not a vague catch-all. Once full cone is ruled out, both sides are known, and the pair is neither both-restrictive, symmetric with restricted, nor symmetric with symmetric, only one combination remains. One side is symmetric and the other is port-restricted cone. So that branch can truthfully name that pairing.

The missing-type check uses `string.IsNullOrWhiteSpace` rather than a null test alone, because a blank string from the server is just as undetected as null. It sits after the true branches, so a blank type next to a full cone peer still gives true, as it does today. The unknown-type check uses a small `IsKnownNatType` helper that compares against the four constants.

The dialog itself needs a second small helper, `FormatNatType`. It shows "未检测" for null or whitespace and the stored string otherwise. Without it, the interpolation would print an empty field, which reads like a bug. The message lists the user's own type, then the other user's type, a blank line, the unchanged verdict sentence, and "原因：" followed by the reason.

The caption, buttons and information icon stay as they are. I considered switching to a warning icon for a negative verdict. The request only asks for more information, not a change in tone, so I leave the icon alone. The early exit when `SelectedItem` is not a `UserRecord` is untouched.

Two examples. Suppose `CurrentUser.NATType` is "对称型NAT" and the selected user has "端口受限型锥型NAT". Today the dialog reads only "你无法与此用户建立P2P连接。". Afterwards it lists 对称型NAT and 端口受限型锥型NAT, gives the same refusal, and adds a reason naming the symmetric/port-restricted pairing. Now suppose the current user has "受限锥型NAT" and the selected user's `NATType` is null. Today the result is the same bare refusal. Afterwards the other user's type shows as "未检测", the verdict is still false, and the reason says one side has not detected its NAT type yet. In both cases `CanEstablishP2P` returns the same false as before.

Callers are unaffected. The app constructs the window with `new MainWindow(currentUser)`, and that constructor, `CurrentUser`, and every non-private member stay the same. All new members are private. The header comment at the top of the file says double-clicking compares the stored NAT types against a rule table. I will extend it to say the dialog also shows both types and the reason, so it matches the new behaviour.

A test should mainly pin down that `DescribeP2P` and the old rule table agree on every pair from the four known names plus null, empty and an unknown string. That covers forty-nine ordered pairs, and all must give the same boolean as before. The test should also check that the full-cone-beats-missing case still yields true with the full-cone reason. Both symmetric and symmetric with port-restricted should yield distinct reasons. Swapping `nat1` and `nat2` should give the same verdict and reason, since every rule is written symmetrically.

@@ -2,8 +2,9 @@
  * Shows the signed-in user next to the other registered users and answers two connectivity
  * questions. When the window loads, it fetches the user list from the server's /api/users
  * endpoint, drops the current user's own entry by MAC, and fills lvUsers with the rest.
- * Double-clicking an entry compares the two users' stored NAT types against a fixed rule table,
- * and a button probes the local router for UPnP through Open.Nat.
+ * Double-clicking an entry compares the two users' stored NAT types against a fixed rule table
+ * and shows both types together with the verdict and the reason behind it, and a button probes
+ * the local router for UPnP through Open.Nat.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public partial class MainWindow : Window
     {
         public UserRecord CurrentUser { get; set; }
+
+        // NAT type names exactly as they are stored in each user's NATType.
+        private const string NatFullCone = "全锥型NAT";
+        private const string NatRestrictedCone = "受限锥型NAT";
+        private const string NatPortRestrictedCone = "端口受限型锥型NAT";
+        private const string NatSymmetric = "对称型NAT";
 
         public MainWindow(UserRecord currentUser)
         {
@@ -122,10 +129,15 @@
             var selectedUser = lvUsers.SelectedItem as UserRecord;
             if (selectedUser != null)
             {
-                var result = CanEstablishP2P(CurrentUser.NATType, selectedUser.NATType) ?
+                bool canConnect = DescribeP2P(CurrentUser.NATType, selectedUser.NATType, out string reason);
+                var result = canConnect ?
                     "你可以与此用户建立P2P连接。" : "你无法与此用户建立P2P连接。";
 
-                MessageBox.Show(result, "P2P连接检测结果",
+                string message = $"你的NAT类型：{FormatNatType(CurrentUser.NATType)}\n" +
+                    $"对方的NAT类型：{FormatNatType(selectedUser.NATType)}\n\n" +
+                    $"{result}\n原因：{reason}";
+
+                MessageBox.Show(message, "P2P连接检测结果",
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -139,16 +151,56 @@
         /// </summary>
         private bool CanEstablishP2P(string nat1, string nat2)
         {
-            if (nat1 == "全锥型NAT" || nat2 == "全锥型NAT")
+            return DescribeP2P(nat1, nat2, out _);
+        }
+
+        /// <summary>
+        /// Applies the same rules, in the same order, as CanEstablishP2P and also returns through
+        /// reason a sentence naming the rule that allowed the pair or the cause that blocks it:
+        /// a missing NAT type, an unrecognised one, two symmetric NATs, or symmetric with
+        /// port-restricted cone.
+        /// </summary>
+        private bool DescribeP2P(string nat1, string nat2, out string reason)
+        {
+            if (nat1 == NatFullCone || nat2 == NatFullCone)
+            {
+                reason = "至少一方为全锥型NAT，另一方可以直接连接其公网映射端口。";
                 return true;
-            bool isRestrictive1 = nat1 == "受限锥型NAT" || nat1 == "端口受限型锥型NAT";
-            bool isRestrictive2 = nat2 == "受限锥型NAT" || nat2 == "端口受限型锥型NAT";
+            }
+            bool isRestrictive1 = nat1 == NatRestrictedCone || nat1 == NatPortRestrictedCone;
+            bool isRestrictive2 = nat2 == NatRestrictedCone || nat2 == NatPortRestrictedCone;
             if (isRestrictive1 && isRestrictive2)
+            {
+                reason = "双方均为受限锥型或端口受限型锥型NAT，可以通过UDP打洞建立连接。";
                 return true;
-            if ((nat1 == "对称型NAT" && nat2 == "受限锥型NAT") ||
-                (nat2 == "对称型NAT" && nat1 == "受限锥型NAT"))
+            }
+            if ((nat1 == NatSymmetric && nat2 == NatRestrictedCone) ||
+                (nat2 == NatSymmetric && nat1 == NatRestrictedCone))
+            {
+                reason = "对称型NAT与受限锥型NAT搭配，受限锥型一方只校验IP，可以通过打洞建立连接。";
                 return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(nat1) || string.IsNullOrWhiteSpace(nat2))
+                reason = "有一方尚未检测NAT类型，请先完成NAT类型检测。";
+            else if (!IsKnownNatType(nat1) || !IsKnownNatType(nat2))
+                reason = "存在无法识别的NAT类型，无法判断能否打洞。";
+            else if (nat1 == NatSymmetric && nat2 == NatSymmetric)
+                reason = "双方均为对称型NAT，映射端口随目标变化，打洞无法成功。";
+            else
+                reason = "对称型NAT与端口受限型锥型NAT搭配，端口受限一方只接受已知端口的数据，打洞无法成功。";
             return false;
+        }
+
+        private static bool IsKnownNatType(string nat)
+        {
+            return nat == NatFullCone || nat == NatRestrictedCone ||
+                nat == NatPortRestrictedCone || nat == NatSymmetric;
+        }
+
+        private static string FormatNatType(string nat)
+        {
+            return string.IsNullOrWhiteSpace(nat) ? "未检测" : nat;
         }
     }
 }
